The help document test only ever plays a German user in Germany: the lookup should give English first, then German once that folder exists. A finder that simply preferred whichever non-English folder it came across would pass, and an English user could then be handed the German guide unnoticed.

Please widen the coverage. German users from another country should get the German guide too. A guide in a language that is not the user's must never be chosen, whether the user is English or German. The existing German check must stay as strict as it is.

The present test writes an English Guide.pdf, sets the thread's UI culture to de-DE, looks the document up, then adds a German one and looks again. The two assertions expect the path under "en" first and the path under "de" second. That pins the fallback and the preference for German, but only for one culture and one pair of folders. The only thing that changes between the two lookups is that a second folder appears, and that folder is always the right one for the user.

That leaves a gap. The test cannot tell a finder that follows the user's language from one that prefers any non-English folder when there is one. Both return root/en/Guide.pdf at first and root/de/Guide.pdf afterwards. The same goes for a lookup tied to the exact culture name de-DE: the comment says the culture is German (Germany) yet the folder is just "de", but a single regional culture does not show that the region is really ignored.

I want two kinds of case. The first keeps the existing scenario and runs it for de-DE and de-AT, with both expecting German once the German folder is there. The second puts a folder next to the English one that is not the user's language, and expects English to remain the answer. For that I take en-US with a "de" folder, which is the mistake an English user would actually notice, and de-DE with a "fr" folder, which shows that the fallback goes to English and not to whatever else lies there.

The scenario is the same in all four cases: English only, lookup, one more folder, lookup. So the body becomes a private method, CheckLookup, taking the culture name, the language whose folder is added, and the language expected after that. The two public tests become theories that call it. Copying the whole set-up into a second fact would duplicate the construction of the finder and its dependencies along with the clean-up, and the two copies could drift apart. Moving the set-up into the constructor with a Dispose is another way, but the UI culture belongs to the thread, and keeping the change and the restore inside one method makes it plain that they happen on the same one.

Taking de-DE with "de" added, the present lines expect root/en/Guide.pdf and then root/de/Guide.pdf, and the new lines expect exactly the same, because the expected language passed in is "de". For en-US with "de" added there is no check today. Under the new lines both lookups must give root/en/Guide.pdf, so a finder that jumped at the German folder would return root/de/Guide.pdf on the second lookup and fail there.

The first assertion stays fixed to "en" for every case rather than becoming a parameter. With only the English guide on disk, English is the right answer for everybody: for the German cultures it is the fallback, for en-US it is simply the user's own language. The comment at that lookup speaks only of falling back, so it has to be reworded. The remark that the culture is German (Germany) would be untrue as well once the culture comes from a parameter, and the one saying that "de" or "en" fills the slot in the path would still hold but leave unsaid that "fr" now exists on disk and must not be used.

I keep both lookups on the same finder within a case, as now, so the test still shows that a folder added later is picked up. I do not switch cultures on one finder, because whether the culture utility remembers an answer is something I would have to check first, and it is a different question from the one here. Each call of the helper builds its own finder and sets the culture once.

There are cases I leave out on purpose. A language folder that exists but lacks the guide would be interesting, but whether the finder tests for the file or for the folder still has to be checked, and I do not want to settle that behaviour by guesswork in a test. A neutral culture such as plain "de" is less valuable than de-AT, which differs from the present case only in the region and so isolates that point.

The name of the existing test stays, though it now takes the culture as an argument, so a failing run should say which culture broke. The second test's name states the new rule directly. The comment at the top describes a single test with one language folder, so it needs to cover the other cultures and the folder in a foreign language too.

@@ -1,9 +1,10 @@
 /*
  * Checks that the help document is found in the folder for the user's language, and in the English
- * folder when that one is missing. The test builds the real finder and its culture and plugin
- * dependencies, then creates a uniquely named folder beside the program. It sets the thread's UI
- * culture and looks the document up before and after the language folder exists. It restores the
- * culture and deletes the folder afterwards.
+ * folder when that one is missing, but never in the folder of another language. Each case builds the
+ * real finder and its culture and plugin dependencies, then creates a uniquely named folder beside
+ * the program. It sets the thread's UI culture and looks the document up before and after a second
+ * language folder exists, which may or may not be the user's. It restores the culture and deletes
+ * the folder afterwards.
  */
 using System;
 using System.Globalization;
@@ -24,8 +25,28 @@
     /// </summary>
     public class HelpDocumentTests
     {
-        [Fact]
-        public void TheHelpDocumentIsTakenInTheUsersLanguageWhenPresentElseInEnglish()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("de-AT")]
+        public void TheHelpDocumentIsTakenInTheUsersLanguageWhenPresentElseInEnglish(string cultureName)
+        {
+            CheckLookup(cultureName, "de", "de");
+        }
+
+        [Theory]
+        [InlineData("en-US", "de")]
+        [InlineData("de-DE", "fr")]
+        public void AHelpDocumentInAnotherLanguageIsNotTaken(string cultureName, string otherLanguage)
+        {
+            CheckLookup(cultureName, otherLanguage, "en");
+        }
+
+        /// <summary>
+        /// Looks the document up with only the English folder present, then again with the folder of
+        /// <paramref name="addedLanguage"/> beside it. The first lookup must give the English
+        /// document, the second the one in <paramref name="expectedLanguage"/>.
+        /// </summary>
+        private static void CheckLookup(string cultureName, string addedLanguage, string expectedLanguage)
         {
             var fileUtility = new FileUtility();
             var logger = new LogWrapper(new ConsoleLogImplementation());
@@ -47,23 +68,23 @@
                     var options = OptionsAndUpdateCheckTests.CreateOptions(files);
                     var finder = new LocalizedDocFinder(fileUtility,
                         new CultureUtility(options, logger, new EventAggregatorWrapper(new EventAggregatorImplementation()), appPluginLoader));
-                    // The "{0}" slot is where the language folder goes; the test expects "de" or
-                    // "en" to fill it.
+                    // The "{0}" slot is where the language folder goes; the finder fills it with
+                    // the user's language or with "en".
                     var relativePath = Path.Combine(folder, "{0}", "Guide.pdf");
                     Directory.CreateDirectory(Path.Combine(root, "en"));
                     File.WriteAllText(Path.Combine(root, "en", "Guide.pdf"), "en");
-                    // The culture is German (Germany), yet the expected folder is just "de".
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+                    // The culture names a region too, yet the folders carry the language alone.
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
 
-                    // At this point only the English file exists, so the lookup should fall back
-                    // to it.
-                    var withoutGerman = finder.GetLocalizedDocFileFullPath(relativePath);
-                    Directory.CreateDirectory(Path.Combine(root, "de"));
-                    File.WriteAllText(Path.Combine(root, "de", "Guide.pdf"), "de");
-                    var withGerman = finder.GetLocalizedDocFileFullPath(relativePath);
+                    // At this point only the English file exists, so every user should get it,
+                    // whatever the culture.
+                    var withEnglishOnly = finder.GetLocalizedDocFileFullPath(relativePath);
+                    Directory.CreateDirectory(Path.Combine(root, addedLanguage));
+                    File.WriteAllText(Path.Combine(root, addedLanguage, "Guide.pdf"), addedLanguage);
+                    var withAddedLanguage = finder.GetLocalizedDocFileFullPath(relativePath);
 
-                    Assert.Equal(Path.Combine(root, "en", "Guide.pdf"), withoutGerman);
-                    Assert.Equal(Path.Combine(root, "de", "Guide.pdf"), withGerman);
+                    Assert.Equal(Path.Combine(root, "en", "Guide.pdf"), withEnglishOnly);
+                    Assert.Equal(Path.Combine(root, expectedLanguage, "Guide.pdf"), withAddedLanguage);
                 }
                 finally
                 {
